The tests for the preview layout and the document serializer spell out the same things several times. The EAN-13 digits, the Code 128 block and the barcode width of 285 each appear in more than one place, and the type check on page elements and the rejection check on bad JSON are rewritten in full on every line. Changing one sample or measure means finding its twins, and the expected values are hard to pick out. Please state each of these once, keeping every existing check, expected value and test name as strict as it is now.

Both tests check the right things, but they repeat themselves in ways that get in the way of reading and changing them. In the page test, nearly every assertion on an element wraps Assert.IsType around pagina.Elementos with an index, so the part that matters, the index and the expected value, sits in the middle of the line. In the serializer test, four assertions in a row repeat Assert.Throws with ExcecaoImpressao and a lambda calling SerializadorDocumentos.Desserializar, and only the input text differs.

The repeated data is the more serious half. The digits "400638133393" are typed once in the document being laid out and again in the call to SimbologiaCodigoBarras.Modulos that supplies the expected bar count. Those two must agree or the comparison means nothing, yet nothing ties them together. The Code128 block with "AB" and Altura 50 is likewise written once in the input and once as the expected value after the round trip.

The barcode width has the same problem in a less obvious form. One assertion expects 95 * 3, and the centring assertion a few lines later uses the literal 285. They are the same number, but only the comments say so. Suppose the default module width became 2 and someone updated just the first assertion. The width check would then expect 190, while the position check would still compute 32 + (576 - 285) / 2, which is 177. By the same centring rule the right position would be 32 + (576 - 190) / 2, which is 225. With the width held in one local constant, changing 3 to 2 there moves both expectations, to 190 and 225. With today's values both forms give 285 and 177, because 291 / 2 is 145 in integer division either way.

For the element assertions I want a small generic local function inside the page test, taking the index and returning the element as the requested type. A local function suits this better than a private method because it captures pagina directly. No page parameter has to be passed on each call, and the page's type does not have to be written down anywhere. It still goes through Assert.IsType, so the match stays exact: an element of a derived type fails just as it does now, and so does an element of the wrong kind at the right index. I would not use a plain cast, because that would accept derived types and would report a cast error where an assertion message is more useful.

For the blocks, short private factories are enough: one for a single line of text in the default style, one for an EAN-13 barcode with given digits, and one for the Code 128 sample. The EAN-13 factory takes the digits as a parameter because the page test needs two different values, the valid one and "12", which must become a warning. Keeping "12" at the call site leaves the reason for that warning in view next to the block order it belongs to.

The Code 128 sample should be a factory and not a shared static instance. The comment above the equality assertion says the block read back equals a freshly built one, because records compare by value. A method that constructs a new block on each call keeps that sentence literally true, and the assertion goes on comparing two separate objects. A shared field would probably pass too, since the block read back comes out of JSON, but it would blur what the assertion is about.

The rejection cases become calls to one helper that takes the JSON text and asserts that reading it throws. I considered turning them into a theory with one row per case, but three of the four inputs are derived from the json string serialized earlier in the same test. A theory would have to rebuild that string for every row or freeze a copy of it as a literal, and a frozen copy would stop following the serializer. Plain calls in sequence keep the inputs where they are and in the same order.

The helper has to keep Assert.Throws and not move to the variant that accepts derived exceptions, because the comment above those lines promises exactly ExcecaoImpressao. Take the version case: the text with "versao":1 replaced by "versao":2 goes to Desserializar inside the lambda, and anything other than that exact exception fails the test, both in the present line and through the helper. The truncated input json[..^5] and the literal document without its block list follow the same path.

One edge is worth checking here, which is a Replace that matches nothing. If the serializer wrote the version or the block type differently, the text would stay unchanged and valid. Desserializar should then return normally, since the same json is read successfully earlier in the test, and the assertion would fail for lack of an exception. So a stale replacement cannot pass silently, and the helper needs no extra guard. A failure inside the helper does add one stack frame, but the calling line is still in the trace, so the offending case can be identified.

Some repetition I would leave alone. The expected readable text "4006381333931" stays a literal, because deriving it from the twelve digits would mean computing the check digit in the test and would weaken the check that the layout appends it. The figures 32 and 576 each appear once in the position assertion, with the comment beside them explaining the sum, so naming them would add lines without removing a duplicate. The call to SimbologiaCodigoBarras also stays as it is apart from taking the shared digits.

There is nothing new to pin down, since the checks themselves are the product here. What has to hold is that the same elements are inspected at indexes 0 to 3, 5 and 6, with the same types and values, and that the same four inputs are rejected. Both test methods keep their names, so any filter on them keeps working, and no production code is involved.

@@ -15,16 +15,28 @@
 
 public class PreVisualizacaoTestes
 {
+    // Twelve digits without the check digit, which the layout appends.
+    private const string DadosEan13 = "400638133393";
+
+    // One line of text in the default style.
+    private static BlocoTexto CriarTexto(string linha) => new([linha], EstiloTexto.Padrao);
+
+    // An EAN-13 block with every field but the data at its default.
+    private static BlocoCodigoBarras CriarEan13(string dados) => new(TipoCodigoBarras.Ean13, dados);
+
+    // A new instance on every call, so that comparing two of them compares their values.
+    private static BlocoCodigoBarras CriarCode128() => new(TipoCodigoBarras.Code128, "AB", Altura: 50);
+
     [Fact]
     public void PaginaComFolhaPorCorteTotalBarrasEAvisos()
     {
         var documento = new DocumentoImpressao(48,
         [
-            new BlocoTexto(["Comanda 57"], EstiloTexto.Padrao),
-            new BlocoCodigoBarras(TipoCodigoBarras.Ean13, "400638133393"),
+            CriarTexto("Comanda 57"),
+            CriarEan13(DadosEan13),
             new BlocoCorte(TipoCorte.Total),
-            new BlocoTexto(["Extra"], EstiloTexto.Padrao),
-            new BlocoCodigoBarras(TipoCodigoBarras.Ean13, "12"),
+            CriarTexto("Extra"),
+            CriarEan13("12"),
             new BlocoCorte(TipoCorte.Parcial),
         ]);
 
@@ -38,20 +50,25 @@
         Assert.Equal(2, pagina.Folhas.Count);
         Assert.Equal(0, pagina.Folhas[0].Y);
         Assert.Equal(pagina.Altura, pagina.Folhas[1].Y + pagina.Folhas[1].Altura);
-        Assert.True(Assert.IsType<LinhaTextoPreVisualizacao>(pagina.Elementos[0]).Auxiliar);
-        Assert.Equal("Comanda 57", Assert.IsType<LinhaTextoPreVisualizacao>(pagina.Elementos[1]).Texto);
-        var codigo = Assert.IsType<CodigoBarrasPreVisualizacao>(pagina.Elementos[2]);
+
+        // Fails unless the element at the index is exactly a T, and returns it as that type.
+        T Elemento<T>(int indice) => Assert.IsType<T>(pagina.Elementos[indice]);
+
+        Assert.True(Elemento<LinhaTextoPreVisualizacao>(0).Auxiliar);
+        Assert.Equal("Comanda 57", Elemento<LinhaTextoPreVisualizacao>(1).Texto);
+        var codigo = Elemento<CodigoBarrasPreVisualizacao>(2);
         Assert.Equal("4006381333931", codigo.TextoLegivel);
         // 95 modules at the default module width of 3 give a width of 285.
-        Assert.Equal(95 * 3, codigo.Largura);
-        Assert.Equal(SimbologiaCodigoBarras.Barras(SimbologiaCodigoBarras.Modulos(TipoCodigoBarras.Ean13, "400638133393")).Count, codigo.Barras.Count);
+        const int larguraCodigo = 95 * 3;
+        Assert.Equal(larguraCodigo, codigo.Largura);
+        Assert.Equal(SimbologiaCodigoBarras.Barras(SimbologiaCodigoBarras.Modulos(TipoCodigoBarras.Ean13, DadosEan13)).Count, codigo.Barras.Count);
         // The barcode is centred in the printable width: 32 + (576 − 285) / 2 = 32 + 145 = 177.
-        Assert.Equal(32 + (576 - 285) / 2, codigo.Barras[0].X);
-        Assert.Equal(TipoCorte.Total, Assert.IsType<CortePreVisualizacao>(pagina.Elementos[3]).Tipo);
+        Assert.Equal(32 + (576 - larguraCodigo) / 2, codigo.Barras[0].X);
+        Assert.Equal(TipoCorte.Total, Elemento<CortePreVisualizacao>(3).Tipo);
         // The invalid EAN "12" becomes a warning at index 5, after the "Extra" line at index 4,
         // and the partial cut still follows it.
-        Assert.Contains("EAN-13", Assert.IsType<AvisoPreVisualizacao>(pagina.Elementos[5]).Mensagem);
-        Assert.Equal(TipoCorte.Parcial, Assert.IsType<CortePreVisualizacao>(pagina.Elementos[6]).Tipo);
+        Assert.Contains("EAN-13", Elemento<AvisoPreVisualizacao>(5).Mensagem);
+        Assert.Equal(TipoCorte.Parcial, Elemento<CortePreVisualizacao>(6).Tipo);
         // For the baseline of element 1, the lookup returns index 2, the barcode.
         Assert.Equal(2, pagina.PrimeiroVisivel(pagina.Elementos[1].Base));
         Assert.True(new MontadorPreVisualizacao().Montar([]).EstaVazia);
@@ -71,7 +88,7 @@
                 new BlocoLinhaEmBranco(TamanhoFonte.Pequena),
                 new BlocoSeparador('=', 48, EstiloTexto.Padrao),
                 new BlocoLogo([1, 2, 3], Alinhamento.Direita, 100, null),
-                new BlocoCodigoBarras(TipoCodigoBarras.Code128, "AB", Altura: 50),
+                CriarCode128(),
                 new BlocoCorte(TipoCorte.Parcial),
             ]),
             new(32, []),
@@ -88,14 +105,18 @@
         Assert.Equal(["a", "b"], Assert.IsType<BlocoTexto>(lidos[0].Blocos[0]).Linhas);
         // Records compare by value, so the barcode block read back equals a freshly built one with
         // the same height and defaults.
-        Assert.Equal(new BlocoCodigoBarras(TipoCodigoBarras.Code128, "AB", Altura: 50), lidos[0].Blocos[4]);
+        Assert.Equal(CriarCode128(), lidos[0].Blocos[4]);
         Assert.Equal(32, lidos[1].ColunasFonteNormal);
 
         // Version 2, an unknown block type string, truncated JSON and a document without its block
         // list each raise exactly ExcecaoImpressao.
-        Assert.Throws<ExcecaoImpressao>(() => SerializadorDocumentos.Desserializar(json.Replace("\"versao\":1", "\"versao\":2")));
-        Assert.Throws<ExcecaoImpressao>(() => SerializadorDocumentos.Desserializar(json.Replace("\"corte\"", "\"outro\"")));
-        Assert.Throws<ExcecaoImpressao>(() => SerializadorDocumentos.Desserializar(json[..^5]));
-        Assert.Throws<ExcecaoImpressao>(() => SerializadorDocumentos.Desserializar("{\"versao\":1,\"documentos\":[{\"colunasFonteNormal\":48}]}"));
+        AfirmarRecusa(json.Replace("\"versao\":1", "\"versao\":2"));
+        AfirmarRecusa(json.Replace("\"corte\"", "\"outro\""));
+        AfirmarRecusa(json[..^5]);
+        AfirmarRecusa("{\"versao\":1,\"documentos\":[{\"colunasFonteNormal\":48}]}");
     }
+
+    // Reading the text must raise exactly ExcecaoImpressao, not a type derived from it.
+    private static void AfirmarRecusa(string json) =>
+        Assert.Throws<ExcecaoImpressao>(() => SerializadorDocumentos.Desserializar(json));
 }
